When the setting is not code-only, displayname comes back empty for any technician who has a code but no name, or a name but no code. The record then looks blank wherever that text is used, although something usable is filled in. Whichever of the two is present should be returned on its own, with no stray hyphen. Code-only mode and complete records must keep their current text.

Outside code-only mode, displayname has a single test: code and name must both be non-blank, in which case they are joined with a hyphen. Everything else falls into the else branch and returns an empty string. That treats "one half is missing" the same as "there is nothing to show", and those are different situations. A record with a code and no name is still identifiable, and so is one with a name and no code, yet the property throws the good half away. The comment above the property even documents it, saying that a blank name gives "".

This is not a purely theoretical shape of record. The stock adjustment view model adds an entry with an empty userid and the name 请选择, and never sets a code. If a picker there binds to displayname, which is probable for some screens but still has to be checked, that prompt is rendered as an empty row. With code null and name 请选择, the present lines return ""; the new ones return 请选择. Likewise code "08" with a null name gives "" today and gives "08" afterwards, while "08" and "N" give "08-N" both before and after.

I want to keep the decision inside the getter. Always concatenating and then trimming hyphens would be shorter, but it could eat a hyphen that really belongs to a code or a name. Asking each view model to fill in both fields would spread the rule around and would put made-up codes into records. So I work out once whether each half is non-blank, keep the joined form as the first case, and add one case for each half standing alone. The existing final else then means exactly what it should: both are blank, and the answer is "".

I keep the same IsNullOrWhiteSpace test, so a code made only of spaces counts as missing and a name beside it is shown alone. The surviving value is returned as stored, untrimmed, just as the joined form uses it. I leave the code-only setting alone: its documented contract is the code by itself even when empty, and substituting a name there would go against what that setting asks for. Callers that read code or name directly are unaffected. Any code that takes an empty displayname as a sign of an incomplete record would notice the difference; I think that is unlikely, but a search for readers of the property is worthwhile.

The comment has to change along with the behaviour, since its blank-name example becomes false. A test should set CheckParameter.POSpcusercodeShow to something other than 1 and pin four cases: both present, code only, name only, and both blank, with null and whitespace used as the blank values. A further case with the setting at 1 and an empty code should confirm that the name does not leak into code-only mode.

@@ -89,8 +89,10 @@
 
         /// <summary>
         /// When CheckParameter.POSpcusercodeShow is 1, the code alone is returned, even if it is
-        /// empty. Otherwise code and name are joined with a hyphen only when both are non-blank;
-        /// for example, code "08" and name "N" give "08-N", while a blank name gives "". The
+        /// empty. Otherwise code and name are joined with a hyphen when both are non-blank, and
+        /// when only one of them is non-blank it is returned alone, without a hyphen. For
+        /// example, code "08" and name "N" give "08-N", code "08" with a blank name gives "08",
+        /// and a blank code with name "N" gives "N"; if both are blank, the result is "". The
         /// setting is read on each get, and this property raises no notification of its own.
         /// </summary>
         public string displayname {
@@ -101,9 +103,21 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(this.code) && !string.IsNullOrWhiteSpace(this.name))
+                    bool hasCode = !string.IsNullOrWhiteSpace(this.code);
+                    bool hasName = !string.IsNullOrWhiteSpace(this.name);
+
+                    if (hasCode && hasName)
                     {
                         return this.code + "-" + this.name;
+                    }
+                    else if (hasCode)
+                    {
+                        return this.code;
+                    }
+                    else if (hasName)
+                    {
+                        // e.g. a prompt entry that carries only a name
+                        return this.name;
                     }
                     else
                     {
